The five-card daily login panel is hard to read and risky to change. Every card repeats the same arithmetic to shift a layout rect right by its index. This happens for the button, both labels and the icon, and again when the card rects are built. The claimed/claimable/future decision is packed into two long boolean expressions with special cases for login days beyond five. The label drawing is duplicated across two branches that differ only in the day number. Please simplify this without changing what the panel shows, which card is claimable, or what clicks do.

The panel draws five cards side by side. Each card's position comes from a rect in guiRes.rects shifted right by the card index times rects[0x3a].width. Init does this once for the card backgrounds by copying rects[0x12] into cardRect[i] and adding to x. Window repeats it inline for every other element. It builds the button rect from rects[0x13] in each of the three state branches, the two labels from rects[0x15] and rects[0x18], and the icon from rects[0x17]. Each time it writes out `new Rect(this.guiRes.rects[N].x + (float)this.guiRes.rects[0x3a].width * (float)i, ...)` in full. Counting all branches, that expression appears eight times in Window. The only thing that varies is the rect index.

The state decision is the harder part to follow. The first condition is `(i < dayLogin - 1 && (dayLogin <= cardRect.Length || i < cardRect.Length - 1)) || ((i == dayLogin - 1 || dayLogin > cardRect.Length) && loginIsGet != -1)`, and the else-if tests `(i == dayLogin - 1 && loginIsGet == -1) || dayLogin > cardRect.Length`. Both handle the "beyond five days" case with their own extra clauses. You have to work through several cases to see what they mean.

Here is what they mean. Call the card that stands for today `current`. When dayLogin is between 1 and 5, current is dayLogin - 1. When dayLogin is above 5, current is the last card, index 4. Cards before current are claimed. Card current is claimed unless loginIsGet is -1, in which case it is claimable. Every card after current is a future card. When dayLogin > 5 there are no cards after current. I check this against the old conditions for dayLogin > 5. For i < 4, the first disjunct holds because `i < dayLogin - 1` and `i < cardRect.Length - 1` are both true, so those cards are claimed. For i == 4, the first disjunct fails, and the second holds exactly when loginIsGet != -1. If it fails, the else-if catches i == 4 through `dayLogin > cardRect.Length`. For dayLogin between 1 and 5, the extra clauses are inert and the old expressions reduce to `i < dayLogin - 1`, `i == dayLogin - 1` with loginIsGet, and else. That is the same rule.

So `current` is simply `Math.Min(dayLogin, cardRect.Length) - 1`, and the three branches become `i < current || (i == current && loginIsGet != -1)`, then `i == current`, then else. `Math` comes from System, which is already imported. This also covers dayLogin 0, the value PlayerPrefs.GetInt returns for a missing key. Then current is -1, no index matches, and every card draws as not yet due, as the Init comment says. Negative values behave the same way under both versions.

Example one: dayLogin 3, loginIsGet -1. The old code claims cards 0 and 1 because `i < 2` and dayLogin <= 5. It offers card 2 through `i == 2 && loginIsGet == -1`, and shows cards 3 and 4 as future. The new code gives current = 2 with the same split. Example two: dayLogin 7, loginIsGet 0. The old code claims cards 0 to 3 through the first disjunct and card 4 through `dayLogin > cardRect.Length && loginIsGet != -1`. The new code gives current = 4, so cards 0 to 3 are below current and card 4 equals current with loginIsGet != -1. All five cards are drawn as claimed. With dayLogin 7 and loginIsGet -1, card 4 becomes the only claimable card in both versions.

For the geometry I am adding one private helper that takes a rect index and a card index. It copies guiRes.rects[index] and shifts its x by the same product of rects[0x3a].width and the card index. Copying the struct and adjusting x yields the same x, y, width and height as the inline `new Rect(...)` calls, so every element lands where it does now. Init uses the same helper for cardRect, which keeps one definition of the card spacing. The Init comment still describes the shift correctly, and I point it at the helper. I also size cardRect with MAX_DAY_COUNT instead of the literal 5. The constant exists for exactly this and has the same value.

Inside the loop, the button rect is computed once per card as a local and passed to whichever of the three GUI.Button calls runs. Only one branch runs per card, so this changes no draw calls. The button texts, the styles (buttonGrayStyle for claimed and future cards, buttonStyle5 for the claimable card), the textures images[0x12] and images[0x16], the tip text for future clicks, and the early return after GUIEvent(5) all stay as they are. That return matters because the claim path closes the GUI, and the comment there stays accurate.

The label block duplicates two GUI.Label calls across an if/else. The second label, the reward text from loginData[i].strContent, is identical in both arms. The first differs only in whether it formats dayLogin or i + 1. I keep the original condition, `dayLogin >= cardRect.Length && i == cardRect.Length - 1`, and use it to pick the day number, then draw each label once. When dayLogin is exactly 5, both choices give 5 on the last card, so using the original `>=` rather than rewriting it in terms of current avoids any doubt about the output.

I considered a card-state enum with a switch over it. With only three states and the drawing differing in small ways per state, it would add more lines than it removes. The single `current` index already states the rule plainly. I also considered precomputing every element rect into arrays in Init like cardRect. That would spread the layout across two methods and keep arrays that need to stay in sync with guiRes. A helper called at draw time keeps the layout next to where it is used.

The long comment above the old condition describes the old clause structure. I replace it with a shorter one next to the `current` computation that explains the mapping, including the beyond-five and zero cases. A short note above the branch states the claimed rule. GUIEvent, the focus checks and the PlayerPrefs reads are untouched, so the way the login code in PlayerManager stores DayLogin and LoginIsGet and opens this panel when loginIsGet is -1 works as before.

A test should pin down the state of each of the five cards for dayLogin values 0, 1, 3, 5, 6 and 7, each with loginIsGet -1 and with a non-negative value. It should check that exactly one card is claimable when loginIsGet is -1 and dayLogin >= 1, and none otherwise. It should also check the day label: the last card shows dayLogin when dayLogin >= 5, and every other card shows i + 1.

One edge remains: the helper reads guiRes, which Close sets to null. Draw already returns early once gData is null after Close, so Window and the helper are not reached after closing. The old inline code had the same dependency, so nothing changes there.

@@ -34,13 +34,12 @@
 		this.gData.height = this.guiRes.height;
 		SuccessGUI.GetCurrentAwardInfo();
 		this.loginData = SuccessGUI.loginsData;
-		// Each card copies rects[0x12] and shifts right by i × rects[0x3a].width. With width 150,
-		// card i=2 moves 300.
-		this.cardRect = new Rect[5];
+		// Each card copies rects[0x12] and shifts right by i × rects[0x3a].width (OffsetForCard).
+		// With width 150, card i=2 moves 300.
+		this.cardRect = new Rect[MAX_DAY_COUNT];
 		for (int i = 0; i < this.cardRect.Length; i++)
 		{
-			this.cardRect[i] = this.guiRes.rects[0x12];
-			this.cardRect[i].x += (float)this.guiRes.rects[0x3a].width * (float)i;
+			this.cardRect[i] = this.OffsetForCard(0x12, i);
 		}
 		// GetInt returns 0 for a missing key. dayLogin 0 draws every card as not yet due.
 		this.dayLogin = PlayerPrefs.GetInt("DayLogin");
@@ -88,20 +87,23 @@
 		GUI.DrawTexture(this.guiRes.rects[0xe], this.guiRes.images[0xe]);
 		GUI.DrawTexture(this.guiRes.rects[4], this.guiRes.images[4]);
 		GUI.DrawTexture(this.guiRes.rects[5], this.guiRes.images[5]);
+		// Card standing for today: dayLogin 1–5 maps to cards 0–4, anything beyond 5 (e.g. 7) stays
+		// on the last card, and dayLogin 0 gives -1 so every card is drawn as not yet due.
+		int current = Math.Min(this.dayLogin, this.cardRect.Length) - 1;
 		for (int i = 0; i < this.cardRect.Length; i++)
 		{
-			// For dayLogin 1–5, earlier days count as claimed, and today counts as claimed unless
-			// loginIsGet is -1. Beyond 5 (e.g. 7), cards 0–3 are claimed and the last card stands
-			// for the current day.
-			if ((i < this.dayLogin - 1 && (this.dayLogin <= this.cardRect.Length || i < this.cardRect.Length - 1)) || ((i == this.dayLogin - 1 || this.dayLogin > this.cardRect.Length) && this.loginIsGet != -1))
+			// Earlier cards count as claimed, and today's card counts as claimed unless loginIsGet
+			// is -1.
+			Rect buttonRect = this.OffsetForCard(0x13, i);
+			if (i < current || (i == current && this.loginIsGet != -1))
 			{
 				GUI.DrawTexture(this.cardRect[i], this.guiRes.images[0x12]);
-				GUI.Button(new Rect(this.guiRes.rects[0x13].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x13].y, this.guiRes.rects[0x13].width, this.guiRes.rects[0x13].height), "已领取", CommonStyle.buttonGrayStyle);
+				GUI.Button(buttonRect, "已领取", CommonStyle.buttonGrayStyle);
 			}
-			else if ((i == this.dayLogin - 1 && this.loginIsGet == -1) || this.dayLogin > this.cardRect.Length)
+			else if (i == current)
 			{
 				GUI.DrawTexture(this.cardRect[i], this.guiRes.images[0x16]);
-				if (GUI.Button(new Rect(this.guiRes.rects[0x13].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x13].y, this.guiRes.rects[0x13].width, this.guiRes.rects[0x13].height), "领取", CommonStyle.buttonStyle5))
+				if (GUI.Button(buttonRect, "领取", CommonStyle.buttonStyle5))
 				{
 					this.GUIEvent(5);
 					// The claim path ends in CloseGUI, so the remaining cards are not drawn this
@@ -112,25 +114,27 @@
 			else
 			{
 				GUI.DrawTexture(this.cardRect[i], this.guiRes.images[0x16]);
-				if (GUI.Button(new Rect(this.guiRes.rects[0x13].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x13].y, this.guiRes.rects[0x13].width, this.guiRes.rects[0x13].height), "领取", CommonStyle.buttonGrayStyle))
+				if (GUI.Button(buttonRect, "领取", CommonStyle.buttonGrayStyle))
 				{
 					// Future-day clicks only show a tip. They bypass GUIEvent and its focus
 					// checks.
 					Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "还没到时间呢"));
 				}
 			}
-			if (this.dayLogin >= this.cardRect.Length && i == this.cardRect.Length - 1)
-			{
-				GUI.Label(new Rect(this.guiRes.rects[0x15].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x15].y, this.guiRes.rects[0x15].width, this.guiRes.rects[0x15].height), string.Format("第{0}天", this.dayLogin), CommonText.str24middleStyles[9]);
-				GUI.Label(new Rect(this.guiRes.rects[0x18].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x18].y, this.guiRes.rects[0x18].width, this.guiRes.rects[0x18].height), this.loginData[i].strContent, CommonText.str24middleStyles[0]);
-			}
-			else
-			{
-				GUI.Label(new Rect(this.guiRes.rects[0x15].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x15].y, this.guiRes.rects[0x15].width, this.guiRes.rects[0x15].height), string.Format("第{0}天", i + 1), CommonText.str24middleStyles[9]);
-				GUI.Label(new Rect(this.guiRes.rects[0x18].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x18].y, this.guiRes.rects[0x18].width, this.guiRes.rects[0x18].height), this.loginData[i].strContent, CommonText.str24middleStyles[0]);
-			}
-			GUI.DrawTexture(new Rect(this.guiRes.rects[0x17].x + (float)this.guiRes.rects[0x3a].width * (float)i, this.guiRes.rects[0x17].y, this.guiRes.rects[0x17].width, this.guiRes.rects[0x17].height), this.loginData[i].icon);
+			// Once dayLogin reaches 5, the last card shows the real day count.
+			int dayNumber = (this.dayLogin >= this.cardRect.Length && i == this.cardRect.Length - 1) ? this.dayLogin : i + 1;
+			GUI.Label(this.OffsetForCard(0x15, i), string.Format("第{0}天", dayNumber), CommonText.str24middleStyles[9]);
+			GUI.Label(this.OffsetForCard(0x18, i), this.loginData[i].strContent, CommonText.str24middleStyles[0]);
+			GUI.DrawTexture(this.OffsetForCard(0x17, i), this.loginData[i].icon);
 		}
+	}
+
+	// Copies rects[rectIndex] and shifts it right by card × rects[0x3a].width.
+	private Rect OffsetForCard(int rectIndex, int card)
+	{
+		Rect rect = this.guiRes.rects[rectIndex];
+		rect.x += (float)this.guiRes.rects[0x3a].width * (float)card;
+		return rect;
 	}
 
 	public int CurrentClickButton()
